The image list control quietly works around several misconfigurations and never says so. A list-style cookie holding a number that is no defined view mode is used as it is. A page-size cookie of zero or less is kept. The title column falls back to the plain "Name" text when no metadata field is marked for default display. A translation of the size-limit message that lost its placeholders drops the limits. Most seriously, the list never initializes under a master page without the expected interface. Each of these should leave a trace warning or note identifying the affected list, without changing behaviour.

This control decides a lot on its own: how the list is displayed, how many images appear per page, what the title column is called, and whether its client scripts get registered. Several of those decisions are fallbacks or pass-throughs that produce an odd-looking page, and none of them leaves any trace. When a list shows up empty, unpaged or with a strange column heading, nobody can see why without stepping through the code. I want each of these silent paths to write one diagnostic line that says what happened and which list it concerns. Nothing the control returns or renders should change.

Take `ListStyle` first. It reads the cookie named `Identifier + "ListStyle"`, converts its value with `StringUtil.ToInt`, and casts the integer straight to `ViewModes`. Only `ViewModes.Invalid` or a missing value falls back to `Thumbnails`. Suppose the cookie holds a number such as 42, which is probably not a member. The control then carries an undefined view mode into rendering, and the comment admits this with "cast to ViewModes as it is". I keep the cast, and after it I check `Enum.IsDefined(typeof(ViewModes), ...)`. When the value is not defined, I write a warning naming the cookie and its raw value. Today 42 gives `(ViewModes)42` with no output. Afterwards it gives the same value plus one warning. A value of 0, or whatever maps to `Invalid`, is a defined member, so it still falls back to `Thumbnails` without a warning. That is intended, because the fallback already handles it.

`HitsPerPage` works the same way. Its comment says a present value is kept as parsed, "including zero or negative numbers". A cookie holding "0" therefore yields 0 images per page. What `StringUtil.ToInt` returns for text that is not a number still has to be checked, but it is probably 0 as well. I warn whenever the parsed value is zero or less and name the cookie, its raw text and the resulting count. The value itself stays as it is. `_hitsPerPage` is an `int?`, and the lifted `<=` comparison is fine there because it was just assigned from a plain int. I also extend the comment so it mentions the warning.

`TitleColumnName` can end up on its fallback for two different reasons. Either no metadata field has `DefaultShow` set, or the first such field has a null `TranslatedName`, and only in the second case does the loop break at that field. A single message would blur those cases, so I track whether a `DefaultShow` field was found at all. The first case is plausibly a deliberate configuration, so I log it as information. The second is almost certainly a missing translation, so it is a warning. The result is cached per instance, so this writes at most once per control per request.

The size-limit message depends on the translated text keeping `$MAXIMAGEWIDTH$` and `$MAXIMAGEHEIGHT$`. If a translator drops either one, `Replace` finds nothing and the user sees a sentence without numbers. I check for both placeholders before replacing and warn if either is missing. The replacement and the cached result stay exactly as they are, and the existing comment remains accurate.

The most damaging silent path is in `Page_Load`. When the control is visible but `Page.Master as IVMasterBase` is null, neither the Ajax service nor the `<ClientID>InitializeImageList();` call is registered, so the list never initializes on the client. I add an else branch that warns and names the master type, or "(none)" when there is no master. It also names the initializer that was skipped, so the warning points at the exact client function. An invisible control still writes nothing, because it is not meant to register anything. I update the comment above to say so.

For the mechanism I use `System.Diagnostics.Trace` with its `TraceWarning(string)` and `TraceInformation(string)` overloads. Because these take the message unformatted, braces inside a cookie value or an identifier cannot break the call. The ASP.NET page trace, reached through the inherited `Trace` property, might look like a closer fit. However, that property goes through the control's context, and this class already guards against `HttpContext.Current` being null in its cookie readers. A logger that could fail for lack of a context would work against that. The inherited `Trace` property would also shadow the class name inside this type, so I write `System.Diagnostics.Trace` in full rather than adding a using directive that would resolve to the wrong member.

All six places share one small private helper. It prefixes every message with the control type and the current `Identifier`. The identifier is what separates two lists on one page, and it is also what makes their cookies distinct, so it is the most useful tag available. String concatenation copes with a null identifier, so the helper needs no guard. The helper is private and nothing outside calls it. Because the name is new and private, it cannot clash with how `IVEditMaster` uses the control, which only sets `PreSelectedAlbumID`.

Output only goes somewhere if trace listeners are configured, and `Trace` calls are compiled only when the TRACE symbol is defined, which web projects probably do by default. Without a listener the cost is a few string concatenations on paths that are already unusual. The one exception is the `TitleColumnName` information line, which may fire on every request when no field is marked `DefaultShow`. It is per instance and cached, so the volume stays bounded.

I leave the `MakeImagesDraggable` override alone. Logging there would mean logging in a getter that is probably read many times during rendering, or adding a `DataFactory` lookup to the setter. Either one changes behaviour or floods the trace. The empty `foreach` over `FileListSortTypes` in `Page_Load` is also outside this purpose, so I do not touch it.

A test should attach a listener, set the cookies, and check four things. A list-style value outside the enum produces exactly one warning containing the identifier and the value. A defined value produces none. A page-size cookie of "0" produces a warning while `HitsPerPage` still returns 0. A master page that does not implement `IVMasterBase` produces the registration warning, while an invisible control produces nothing. The return values of every property must match what they are today.

@@ -53,7 +53,7 @@
             get
             {
                 // Read once per instance. With no request context or no cookie, Thumbnails is
-                // used.
+                // used. A cookie value that is no defined ViewModes member is traced as a warning.
                 if (_listStyle == null)
                 {
                     if (HttpContext.Current != null)
@@ -61,8 +61,13 @@
                         HttpCookie listStyle = HttpContext.Current.Request.Cookies[this.Identifier + "ListStyle"];
                         if (listStyle != null)
                         {
-                            // Any integer in the cookie is cast to ViewModes as it is.
+                            // Any integer in the cookie is cast to ViewModes as it is; an undefined
+                            // value is only traced, not corrected.
                             _listStyle = (ViewModes)StringUtil.ToInt(listStyle.Value);
+                            if (!Enum.IsDefined(typeof(ViewModes), _listStyle.Value))
+                            {
+                                WriteDiagnostic(true, "The cookie " + listStyle.Name + " holds \"" + listStyle.Value + "\", which is not a defined list style; the value is used as it is.");
+                            }
                         }
                     }
                     // Only a missing value or ViewModes.Invalid falls back to Thumbnails.
@@ -84,7 +89,7 @@
             {
                 // Read once per instance. The fallback covers a missing cookie or a missing
                 // request context. A value that is present is kept as parsed, including zero or
-                // negative numbers.
+                // negative numbers, which are traced as a warning.
                 if (_hitsPerPage == null)
                 {
                     if (HttpContext.Current != null)
@@ -93,6 +98,10 @@
                         if (hitsPerPage != null)
                         {
                             _hitsPerPage = StringUtil.ToInt(hitsPerPage.Value);
+                            if (_hitsPerPage <= 0)
+                            {
+                                WriteDiagnostic(true, "The cookie " + hitsPerPage.Name + " holds \"" + hitsPerPage.Value + "\", which gives " + _hitsPerPage + " images per page; the value is kept as it is.");
+                            }
                         }
                     }
                     if (_hitsPerPage == null)
@@ -162,20 +171,30 @@
             {
                 // The first metadata field marked DefaultShow supplies the column title. With no
                 // such field, or a null translated name, the translated "Name" text is used
-                // instead. The result is cached.
+                // instead, and the reason for the fallback is traced. The result is cached.
                 if (_titleColumnName == null)
                 {
                     MetaDataList metaDataList = DataFactory.Instance.MetaData;
+                    bool defaultShowFieldFound = false;
                     for (int i = 0; i < metaDataList.Count; i++)
                     {
                         if (metaDataList[i].DefaultShow)
                         {
+                            defaultShowFieldFound = true;
                             _titleColumnName = metaDataList[i].TranslatedName;
                             break;
                         }
                     }
                     if (_titleColumnName == null)
                     {
+                        if (defaultShowFieldFound)
+                        {
+                            WriteDiagnostic(true, "The first metadata field marked DefaultShow has no translated name; the title column falls back to the translated file name text.");
+                        }
+                        else
+                        {
+                            WriteDiagnostic(false, "No metadata field is marked DefaultShow among " + metaDataList.Count + " fields; the title column falls back to the translated file name text.");
+                        }
                         _titleColumnName = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/TitleColumnFilename", "Name");
                     }
                 }
@@ -194,6 +213,10 @@
                     // "restrict images to 800 x 600 pixels". The result is cached, so a settings
                     // change during this control's lifetime is not picked up.
                     _errorMessageSystemRestrictsImagesToMaxWidthHeight = LinkPropertiesTranslate("ErrorMessageSystemRestrictsImagesToMaxWidthHeight", "The system settings restrict images to $MAXIMAGEWIDTH$ x $MAXIMAGEHEIGHT$ pixels");
+                    if (!_errorMessageSystemRestrictsImagesToMaxWidthHeight.Contains("$MAXIMAGEWIDTH$") || !_errorMessageSystemRestrictsImagesToMaxWidthHeight.Contains("$MAXIMAGEHEIGHT$"))
+                    {
+                        WriteDiagnostic(true, "The translation of ErrorMessageSystemRestrictsImagesToMaxWidthHeight lacks the $MAXIMAGEWIDTH$ or $MAXIMAGEHEIGHT$ placeholder, so the size limits are not shown.");
+                    }
                     _errorMessageSystemRestrictsImagesToMaxWidthHeight = _errorMessageSystemRestrictsImagesToMaxWidthHeight.Replace("$MAXIMAGEWIDTH$", DataFactory.Instance.MaxImageWidth.ToString()).Replace("$MAXIMAGEHEIGHT$", DataFactory.Instance.MaxImageHeight.ToString());
                 }
                 return _errorMessageSystemRestrictsImagesToMaxWidthHeight;
@@ -245,6 +268,22 @@
             // Every key is looked up under /ImageStoreEPi/Application/SelectLinkProperties/.
             return TranslateClass.Translate("/ImageStoreEPi/Application/SelectLinkProperties/" + that, fallback);
         }
+        /// <summary>
+        /// Writes a diagnostic line to the System.Diagnostics trace, prefixed with the control type
+        /// and Identifier so that several image lists on one page can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(bool isWarning, string message)
+        {
+            string text = "AjaxShowImagesControl [" + this.Identifier + "]: " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             FileListSortTypes fileListSortTypes;
@@ -254,7 +293,8 @@
             }
 
             // Script registration happens only when the control is visible and the master
-            // implements IVMasterBase.
+            // implements IVMasterBase. A visible control under any other master is traced as a
+            // warning, since its list is never initialized on the client.
             if (Visible)
             {
                 IVMasterBase ivMaster = Page.Master as IVMasterBase;
@@ -266,6 +306,10 @@
                     // its own initializer.
                     ivMaster.OnLoadClientScriptCalls.Add(this.ClientID + "InitializeImageList();");
                 }
+                else
+                {
+                    WriteDiagnostic(true, "The master page " + (Page.Master == null ? "(none)" : Page.Master.GetType().FullName) + " does not implement IVMasterBase; the image service and " + this.ClientID + "InitializeImageList() are not registered, so the list is not initialized on the client.");
+                }
             }
         }
     }
